The doctor visit editor fails badly in two situations. When the text-entry page hands back a buffer that is missing or is not a reminder rule, returning to the editor either crashes with a cast error or sets the rule to null and then crashes on the next line. A date step past the range the date type can hold, such as one year beyond year 9999, throws with no explanation. Both cases should show a clear warning and leave the editor usable with the rule unchanged. An unrecognised property name should also be reported rather than silently ignored.

When the editor prepares after the text-entry page has committed back to it, it casts EntryTextPageViewModel.PARAMETER_Buffer straight to DoctorMeetingRemindRule and assigns the result to the page's rule. If the buffer is null, the cast succeeds with null and the rule is replaced by null. The next statement then writes Location or Doctor on that null and throws a NullReferenceException. If the buffer holds some other object, the cast throws an InvalidCastException. Either way the exception escapes OnPrepare. The clearing of the shared parameters at the end of that branch never runs, so the stale commit target stays set and the next preparation of this page takes the same broken path.

The buffer and the commit target are separate static properties on the entry page, and any other screen that uses the entry page can overwrite them. So a commit target that says this view model with no matching rule in the buffer is a realistic state, not a theoretical one. The right reaction is to tell the user that the edited data could not be restored, and to keep the rule prepared just above. That rule is the one passed by the list page, or the default rule of the new page model. The shared parameters must still be cleared afterwards.

I read the buffer with an `as` conversion. A null result covers both the missing and the wrong-type case, so one check handles them. When the conversion fails, I show a warning through _informationDialogService, the same way Save reports a failed write, and I do not apply the entered text. Without the buffered rule there is no reliable target for that text: the fallback rule may be a fresh default, not the rule the user was editing. Putting the text there could silently mix values from two different rules. Dropping it and saying so is safer. The clearing statements stay outside the new if/else, so they run in every case.

The property-name check today has an `if` and an `else if` and nothing else. A name that is neither "Location" nor "Doctor" drops the entered text without a word. The comment already warns that these literals must match the nameof values that ChangeLocation and ChangeDoctor store. A mismatch there is exactly the kind of mistake that should be loud, so a final else branch shows a warning instead of ignoring the text.

The second gap is in ChangeTime. Each case calls AddHours, AddMinutes, AddDays, AddMonths or AddYears on InvocationDateTime and assigns the result back. These methods throw ArgumentOutOfRangeException when the result would fall outside the representable range. Nothing here catches it, so a step from 2 December 9999 with the year unit selected throws. So does a backward hour step from midnight on 1 January of year 1. Whatever InvokeAction does with such an exception, it can at best give a generic report. The user gets no hint that the date simply cannot go further.

I compute the new value in a local variable, starting from the current InvocationDateTime, inside a try block. The catch handles only ArgumentOutOfRangeException: it shows a warning that the date is outside the supported range and returns. Only after the switch succeeds is the value written back and the property change raised. The failing case therefore leaves the rule untouched and raises no change for an unchanged value. I use `var` for the local so it has whatever type InvocationDateTime has, and the Add methods behave the same for both of the usual date types. Catching the exception is simpler than checking each unit against MaxValue and MinValue by hand, because the clamping in AddMonths makes exact bounds awkward to compute. It also keeps the five cases as short as they are now.

Catching ArgumentOutOfRangeException needs `using System;`, which the file does not have yet, so I add it beside System.Windows.Input. The header comment says the buffered rule replaces the current one and receives the entered text. That is now true only when the buffer holds a rule, so I rewrite it to describe the warnings. The summary on ChangeTime gains a sentence saying that an out-of-range step warns and leaves the date unchanged.

Some behaviour does not change. A valid round trip from ChangeLocation or ChangeDoctor still restores the buffered rule and sets the chosen field. In-range steps move the date exactly as before: 10:58 plus one minute step is still 11:03. Save, OnBackPressed and the static parameter the list page sets before navigating all stay as they are. The caller-visible differences are limited to the failure paths: a warning dialog where an exception used to escape, the shared parameters now cleared even after a bad buffer, and no property change raised for a failed date step.

Two examples make the difference concrete. Take a commit back with PARAMETER_PropertyName "Doctor" and PARAMETER_Buffer null. Today the rule becomes null and the Doctor assignment throws. Afterwards the page keeps its prepared rule, shows the restore warning, and clears the five parameters. Now take InvocationDateTime at 31 December 9999, 23:00, with the hour unit and an increase. Today AddHours throws. Afterwards a warning appears and the date stays at 31 December 9999, 23:00.

Tests should cover several cases. A null buffer and a buffer of another type both leave the prepared rule in place and clear the commit target. An unknown property name leaves both text fields as they were. A valid Location commit still sets the text. An increase at the top of the range and a decrease at the bottom both keep the date and show exactly one warning. One caveat is still to be checked: whether showing a dialog during OnPrepare behaves well on the platform. It is probably fine, because the service is already used from commands on this page.

@@ -2,8 +2,10 @@
  * Edits one doctor-meeting reminder rule. On prepare it builds a fresh page model whose rule comes
  * from the static parameter that the list page sets, or stays the page's default rule when that
  * parameter is null. If the text-entry page has just committed back here, the rule it buffered
- * replaces that rule and gets the entered text. The unit commands pick which part of the date the
- * step commands change. ChangeLocation and ChangeDoctor hand the rule out through
+ * replaces that rule and gets the entered text; when the buffer holds no rule, or the property name
+ * is not recognised, a warning is shown and the entered text is not applied. The unit commands pick
+ * which part of the date the step commands change; a step that would leave the supported date range
+ * shows a warning and keeps the date. ChangeLocation and ChangeDoctor hand the rule out through
  * EntryTextPageViewModel's static parameters. Save persists the rule through the page service and
  * returns to the list.
  */
@@ -15,6 +17,7 @@
 using Mobile.Shared.Norravo.ViewModel.Entry;
 using Mobile.Shared.Norravo.ViewModel.Welcome;
 using MvvmCross.ViewModels;
+using System;
 using System.Windows.Input;
 
 namespace Mobile.Shared.Norravo.ViewModel.Doctor
@@ -111,16 +114,30 @@
             {
                 // The buffered rule carries the changes made before leaving, such as time steps. A
                 // new rule would otherwise be lost, because the parameter stays null for it.
-                _mvxPage.DoctorMeetingRemindRule = (DoctorMeetingRemindRule)EntryTextPageViewModel.PARAMETER_Buffer;
-                // These literals must match the nameof values that ChangeLocation and ChangeDoctor
-                // store.
-                if (EntryTextPageViewModel.PARAMETER_PropertyName == "Location")
+                var bufferedRule = EntryTextPageViewModel.PARAMETER_Buffer as DoctorMeetingRemindRule;
+                if (bufferedRule == null)
                 {
-                    _mvxPage.DoctorMeetingRemindRule.Location = EntryTextPageViewModel.PARAMETER_EntryText;
+                    // Without the buffered rule there is no reliable target for the entered text,
+                    // so the rule prepared above stays and the text is dropped with a warning.
+                    _informationDialogService.Show(InformationTypeEnum.Warning, "Nie udało się odtworzyć edytowanych danych!");
                 }
-                else if (EntryTextPageViewModel.PARAMETER_PropertyName == "Doctor")
+                else
                 {
-                    _mvxPage.DoctorMeetingRemindRule.Doctor = EntryTextPageViewModel.PARAMETER_EntryText;
+                    _mvxPage.DoctorMeetingRemindRule = bufferedRule;
+                    // These literals must match the nameof values that ChangeLocation and
+                    // ChangeDoctor store.
+                    if (EntryTextPageViewModel.PARAMETER_PropertyName == "Location")
+                    {
+                        _mvxPage.DoctorMeetingRemindRule.Location = EntryTextPageViewModel.PARAMETER_EntryText;
+                    }
+                    else if (EntryTextPageViewModel.PARAMETER_PropertyName == "Doctor")
+                    {
+                        _mvxPage.DoctorMeetingRemindRule.Doctor = EntryTextPageViewModel.PARAMETER_EntryText;
+                    }
+                    else
+                    {
+                        _informationDialogService.Show(InformationTypeEnum.Warning, "Nie rozpoznano zmienianego pola!");
+                    }
                 }
                 // Clearing the shared parameters stops a later, unrelated preparation of this page
                 // from applying the same text again.
@@ -136,28 +153,39 @@
         /// Moves InvocationDateTime one step forward or back in the chosen unit. Minutes move in
         /// steps of 5, so 10:58 plus one step is 11:03. Months use AddMonths, which clamps the day:
         /// 31 January plus one month is the last day of February, and stepping back from there
-        /// gives 28 or 29 January, not 31.
+        /// gives 28 or 29 January, not 31. A step that would leave the range the date type can hold
+        /// shows a warning and leaves the date as it was.
         /// </summary>
         void ChangeTime(bool increase)
         {
-            switch (IncreaseType)
-            {
-                case IncreaseTypeEnum.Hour:
-                    _mvxPage.DoctorMeetingRemindRule.InvocationDateTime = _mvxPage.DoctorMeetingRemindRule.InvocationDateTime.AddHours(increase ? 1 : -1);
-                    break;
-                case IncreaseTypeEnum.Minute:
-                    _mvxPage.DoctorMeetingRemindRule.InvocationDateTime = _mvxPage.DoctorMeetingRemindRule.InvocationDateTime.AddMinutes(increase ? 5 : -5);
-                    break;
-                case IncreaseTypeEnum.Day:
-                    _mvxPage.DoctorMeetingRemindRule.InvocationDateTime = _mvxPage.DoctorMeetingRemindRule.InvocationDateTime.AddDays(increase ? 1 : -1);
-                    break;
-                case IncreaseTypeEnum.Month:
-                    _mvxPage.DoctorMeetingRemindRule.InvocationDateTime = _mvxPage.DoctorMeetingRemindRule.InvocationDateTime.AddMonths(increase ? 1 : -1);
-                    break;
-                case IncreaseTypeEnum.Year:
-                    _mvxPage.DoctorMeetingRemindRule.InvocationDateTime = _mvxPage.DoctorMeetingRemindRule.InvocationDateTime.AddYears(increase ? 1 : -1);
-                    break;
-            }
+            var changedDateTime = _mvxPage.DoctorMeetingRemindRule.InvocationDateTime;
+            try
+            {
+                switch (IncreaseType)
+                {
+                    case IncreaseTypeEnum.Hour:
+                        changedDateTime = changedDateTime.AddHours(increase ? 1 : -1);
+                        break;
+                    case IncreaseTypeEnum.Minute:
+                        changedDateTime = changedDateTime.AddMinutes(increase ? 5 : -5);
+                        break;
+                    case IncreaseTypeEnum.Day:
+                        changedDateTime = changedDateTime.AddDays(increase ? 1 : -1);
+                        break;
+                    case IncreaseTypeEnum.Month:
+                        changedDateTime = changedDateTime.AddMonths(increase ? 1 : -1);
+                        break;
+                    case IncreaseTypeEnum.Year:
+                        changedDateTime = changedDateTime.AddYears(increase ? 1 : -1);
+                        break;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                _informationDialogService.Show(InformationTypeEnum.Warning, "Data poza obsługiwanym zakresem!");
+                return;
+            }
+            _mvxPage.DoctorMeetingRemindRule.InvocationDateTime = changedDateTime;
             // The nested rule changed in place, so a change is raised for the whole page property
             // to make bindings read the date again.
             RaisePropertyChanged(nameof(MvxDoctorVisitAddOrEditPage));
